Live captions only settle their state at the moment a recording starts. If the speech pack for the UI language is still missing, the user sees the "preparing" status, but captions never begin in that recording even when the pack arrives seconds later, and nothing here takes the status down when the recording ends. Switching live captions on or off during a recording likewise has no effect on it. Captions should begin once the pack is ready, follow the toggle during a recording, and never leave a stale preparing status on screen.

The caption feed is decided in SwapLocalCaptionFeed, which UpdateCaptionFeed calls under sessionLock. When captions should run, the method either starts a feed or gives up with null. Giving up is final for that call: nothing in it arranges another attempt. That is fine when no speech pack is offered, but it is wrong when a pack is offered and simply has not arrived yet, because that condition can change while the user is still speaking.

In the missing-pack case the method hands SpeechPacks.PrepareAsync to A, raises localCaptionChanged with the preparing text and returns null. Nobody looks at the end of that preparation on behalf of the captions. The status therefore announces something that does not follow in the same recording, unless UpdateCaptionFeed happens to run again for another reason.

The same status also has a clearing problem. The stop branch raises the null caption only when feed is not null, and in the missing-pack case no feed was ever created. Take UI culture "de-DE", no platform recognizer for it, and an offered pack that is not installed. Today the event delivers the preparing text when recording starts and nothing from this method when recording stops. The App subscribes to LocalCaptionChanged and may hide its caption surface by some other route, which I still have to check, but the service should not rely on that.

The toggle is the third gap. The LiveCaptionsEnabled setter only writes the preference. Even if UpdateCaptionFeed ran afterwards, switching off would change nothing, because the guard returns null as soon as pcmFeed is not null and never reaches a stop. So a user who turns captions off in the middle of a dictation keeps getting them until the recording ends, and a user who turns them on probably waits for the next recording.

All three gaps come down to the same need: the decision has to be made again when one of its inputs changes, and the method has to cope with being asked again. I keep SwapLocalCaptionFeed as the single place that decides and add two moments that trigger it, namely the setter and the end of a preparation that installed the pack. The alternative is to start a feed directly from the preparation continuation, but that would duplicate the preference check, the gate check and the locale choice, and it could start captions for a recording that is already over.

For the toggle, the stop branch now also covers a disabled preference, so its condition becomes !active || !LiveCaptionsEnabled. Switching off during a recording then completes the feed, raises the null caption and returns the cancellation source, exactly as the end of a recording does. The later guard no longer needs the preference test and keeps the running-feed and FeatureGate conditions as they are. With captions off and no feed or status present, the branch finds nothing to complete and raises nothing, so ordinary recordings stay quiet.

The setter queues UpdateCaptionFeed on the thread pool and does not call it directly. SettingsPage works with this property, so the setter probably runs on the UI thread, and I do not want it to wait for sessionLock or for the pack lookup. Two quick toggles may be processed in either order, but each run reads the stored preference again, so the last run sees the final value. The visible consequence is that LocalCaptionChanged can now be raised from a pool thread shortly after the property is set. Captions from RunAsync probably arrive that way already, since it is started with Task.Run.

The continuation needs care with the lock. PrepareAsync may finish synchronously, and in that case the code after the await still runs inside SwapLocalCaptionFeed with sessionLock held, since the lock is reentrant. A direct call to UpdateCaptionFeed would then nest one swap in another. Queuing it with Task.Run makes the second attempt wait until the first has returned. I also retry only when SpeechPacks.Installed returns a value for that culture. Otherwise a preparation that ends without a pack would trigger another preparation, and the cycle might never stop.

For the status I keep one flag, captionNoticeShown, set just before the preparing text is raised. ClearCaptionNotice resets it and raises null, and it does nothing when the flag is not set. It is used when the stop branch finds no feed, just before a new feed is created, and when preparation throws. Clearing before the feed is created matters because a null raised after RunAsync has started could wipe out the first real caption. The exception is rethrown, so A still receives the failed task as it does today.

I also raise the status before starting the preparation, which reverses the present order. If PrepareAsync fails synchronously, the failure handler must find a status to take down; with the old order the text would be raised after the failure and stay. An installed pack keeps its present treatment: PrepareAsync goes to A and the feed starts without waiting. If preparation returns normally but the pack is still not installed, the status remains until the recording stops or captions are switched off, because another preparation of the same pack may still be under way.

Going back to "de-DE", the event now delivers the preparing text, then null once the pack is installed and the feed is about to start, and then captions for the rest of the recording. Audio spoken before that point is not captioned, which seems acceptable for a live feature. If the user stops before the pack is ready, the event delivers the preparing text and then one null; the late retry finds no recording and raises nothing further. If the user switches to a second recording meanwhile, whichever preparation finishes first starts the feed, and the other one meets the pcmFeed guard.

A test should pin down the event sequence for these cases: pack installed during a recording, recording stopped before the pack arrives, preparation that throws, and the toggle switched off and on while recording. It should also check that a recording with captions disabled raises no event, and that a preparation ending without an installed pack does not start another one. One thing to confirm by hand is that a cancelled RunAsync does not raise a late caption after the null, since switching off now uses that path while the session is still recording.

@@ -6,7 +6,9 @@
  * methods make the edit. Whether local speech is usable for the UI culture is decided first by
  * WindowsLocalSpeech.ResolveCulture and then by installed speech packs; live captions, offline
  * dictation and short offline dictation all rely on that answer. UpdateCaptionFeed swaps the
- * caption feed under sessionLock and cancels the old feed outside the lock. Voice focus and
+ * caption feed under sessionLock and cancels the old feed outside the lock. It also runs after the
+ * live captions toggle is written and after a missing speech pack is installed, so a recording in
+ * progress follows both. Voice focus and
  * history hints are stored per account key, so while no key exists they read false and writes are
  * dropped.
  */
@@ -80,6 +82,9 @@
         {
             var update = new LiveCaptionsPreferenceUpdate { LiveCaptions = value };
             Preferences.Update(update.ApplyLiveCaptions);
+            // A recording in progress follows the toggle too. The update is queued so that the
+            // caller does not wait for sessionLock.
+            Task.Run(UpdateCaptionFeed);
         }
     }
 
@@ -187,26 +192,31 @@
         }
     }
 
-    /// Starts the caption feed while a session records; otherwise completes it and hands back its
-    /// cancellation source for the caller to cancel outside the lock.
+    // True while the preparing status is the last caption raised. Guarded by sessionLock.
+    private bool captionNoticeShown;
+
+    /// Starts the caption feed while a session records with live captions on; otherwise completes
+    /// it and hands back its cancellation source for the caller to cancel outside the lock.
     private CancellationTokenSource? SwapLocalCaptionFeed(bool active)
     {
         var start = new CaptionFeedStart { Owner = this };
-        if (!active)
+        if (!active || !LiveCaptionsEnabled)
         {
             // Interlocked.Exchange makes sure only one caller takes and completes the feed. The
-            // null caption that clears the UI is raised only when a feed actually existed.
+            // null caption that clears the UI is raised only when a feed existed or the preparing
+            // status is still showing.
             var feed = Interlocked.Exchange(ref pcmFeed, null);
             feed?.Complete();
             var cancellation = captionCancellation;
             captionCancellation = null;
             if (feed != null) localCaptionChanged?.Invoke(null);
+            else ClearCaptionNotice();
             return cancellation;
         }
 
-        // An already running feed, a disabled preference or a closed gate leaves things unchanged
-        // and gives nothing to cancel.
-        if (pcmFeed != null || !LiveCaptionsEnabled
+        // An already running feed or a closed gate leaves things unchanged and gives nothing to
+        // cancel.
+        if (pcmFeed != null
             || !Zendalin.Core.Pro.FeatureGate.IsOn(Zendalin.Core.Pro.FeatureGate.Feature.LiveCaptions, Entitlements.Current))
             return null;
 
@@ -219,17 +229,27 @@
         {
             // Preparation starts whenever a pack is offered, whether or not it is already
             // installed.
-            if (SpeechPacks.Offered(start.OfflineModel)) A(SpeechPacks.PrepareAsync(start.OfflineModel));
+            var offered = SpeechPacks.Offered(start.OfflineModel);
             if (start.OfflineLocale == null)
             {
                 // While an offered pack is still missing, a preparing status from L.T is shown as
-                // the caption. If no pack is offered, the caption stays unchanged.
-                if (SpeechPacks.Offered(start.OfflineModel))
+                // the caption. It is raised before preparation starts, so that a failure can take
+                // it down. If no pack is offered, the caption stays unchanged.
+                if (offered)
+                {
+                    captionNoticeShown = true;
                     localCaptionChanged?.Invoke(Zendalin.Core.I18n.L.T("字幕模型准备中…"));
+                    A(PrepareCaptionPackAsync(start.OfflineModel));
+                }
+
                 return null;
             }
-        }
-
+
+            if (offered) A(SpeechPacks.PrepareAsync(start.OfflineModel));
+        }
+
+        // Cleared before the feed exists, so the null cannot wipe out a real caption.
+        ClearCaptionNotice();
         // Both fields are set before RunAsync starts, so a later stop call can find and complete
         // this feed. Null is returned because there is nothing to cancel.
         start.PcmFeed = new Zendalin.Platform.WindowsLocalSpeech.PcmFeed();
@@ -238,6 +258,32 @@
         pcmFeed = start.PcmFeed;
         Task.Run(start.RunAsync);
         return null;
+    }
+
+    /// Prepares a missing speech pack, then lets captions start in a recording still in progress.
+    private async Task PrepareCaptionPackAsync(string culture)
+    {
+        try
+        {
+            await SpeechPacks.PrepareAsync(culture).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            lock (sessionLock) ClearCaptionNotice();
+            throw;
+        }
+
+        // Retrying without an installed pack would only prepare it again. The retry is queued
+        // because a synchronous PrepareAsync leaves this code inside SwapLocalCaptionFeed.
+        if (SpeechPacks.Installed(culture) != null) await Task.Run(UpdateCaptionFeed).ConfigureAwait(false);
+    }
+
+    /// Takes the preparing status down if it is showing. The caller holds sessionLock.
+    private void ClearCaptionNotice()
+    {
+        if (!captionNoticeShown) return;
+        captionNoticeShown = false;
+        localCaptionChanged?.Invoke(null);
     }
 
     internal Zendalin.Platform.WindowsVoiceFocus VoiceFocus => voiceFocus;
